When a connection attempt fails for a passing reason, every further attempt comes after the same two-second pause. A server that is restarting or short of free connections gets the whole retry allowance within seconds, and sessions that failed together dial again together. Make the pauses lengthen from one attempt to the next, starting at about two seconds and levelling off at about fifteen, with a small random extra of up to a quarter so that parallel sessions drift apart. The log line must state the wait that really follows. The number of attempts and what counts as retryable stay as they are.

The wait between dials is one static value, Delay, set to two seconds, and its own summary says it is fixed with no backoff. RunAsync logs Delay.TotalSeconds in the retry message and later awaits Task.Delay(Delay, ct). The wait in either place does not depend on how many attempts have already failed, so the fifth pause is as short as the first.

That is weak for the failures this loop is meant for. The filter on the catch only lets through errors that IsRetryable accepts, which means not an authentication error and transient by RetryPolicy. A transient failure needs time to clear, and with a fixed pause a higher retry count buys very little of it. With retries at 5, the pauses add up to ten seconds besides the time spent dialling. If the server needs half a minute, all six dials may well be wasted.

The second half of the problem is lockstep. The FTP, SFTP, WebDAV and object store clients all go through RunAsync, and the segmented download code also reaches for ConnectRetry.ITunable, so several sessions to one server probably dial close together. If they fail at the same moment, an identical pause sends them back at the same moment. Growth alone does not cure that, because every session would compute the same longer pause. A random part is needed as well.

I want the calculation in one small function that takes the index of the failed attempt and a random share between 0 and 1. It starts from Delay, doubles once per earlier failure, stops at a ceiling of fifteen seconds, and then adds up to a quarter of the result. Passing the share in keeps the function deterministic, so a test can pin exact values without controlling a random source. RunAsync supplies Random.Shared.NextDouble(), which is safe to call from several sessions at once.

The tempting shortcut is to grow Delay itself inside the loop. That would be wrong: it is static, so one struggling session would stretch the waits of all the others, and something would have to reset it afterwards. Another option is to let each client pass its own schedule, but that changes the RunAsync signature for four callers that have no differing needs I know of. I also prefer to add the random part rather than subtract it, because then Delay remains a true lower limit for every wait.

Take retries at 5 and five transient failures before the last dial. Today the pauses are 2, 2, 2, 2 and 2 seconds. With a share of 0 they become 2, 4, 8, 15 and 15, which is 44 seconds in total. The fourth would be 16 by doubling and is brought down to the ceiling. With a share close to 1 they approach 2.5, 5, 10, 18.75 and 18.75, so the ceiling applies before the random extra and the comments have to say so. With retries at 2 the total goes from 4 seconds to between 6 and 7.5, which is a modest cost for someone waiting at the screen.

A few edges need care. The retry count has no upper limit in RunAsync, so computing a power of two from the index could overflow; doubling in a loop that ends once the ceiling is reached avoids this. Delay has a setter, probably so that tests can shorten the wait, and a value of zero must still give zero for every index, random part included, which it does because everything is derived from it. If Delay is set above fifteen seconds, the ceiling must not shorten it, so in that case Delay itself is the base for every pause.

The log message and the wait have to agree. Since the pause now contains a random part, it must be drawn once, before the message is formatted, and the same value must be used by Task.Delay after cleanup. I therefore keep it in a local declared ahead of the loop. The text and its placeholders stay untouched, and the 0.# format already shows one decimal. Cancelling during the wait behaves as before, because the same token is passed; this matters more now that a wait can be longer. The comment that promises two 2 s pauses becomes false and has to be rewritten.

Tests should pin the pause function at share 0 for indexes 0 to 4, at share 1 for the first and a capped index, with Delay at zero for a high index, and with Delay above the ceiling. One run of RunAsync with a tiny Delay should confirm that the number of dials is still retries plus one. Any existing test that expects exactly 2 in the log text would have to be checked, since the random part can now change that number.

@@ -12,9 +12,20 @@
 public static class ConnectRetry
 {
     /// <summary>
-    /// A fixed pause between attempts, with no backoff.
+    /// The pause after the first failed attempt, and the shortest pause there is. Each later
+    /// pause doubles the one before it until <see cref="MaxDelay"/> is reached.
     /// </summary>
     internal static TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Where the doubling stops. The random extra comes on top of it, and a
+    /// <see cref="Delay"/> that is longer than this is kept as it is.
+    /// </summary>
+    internal static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(15);
+
+    // Largest random extra, as a fraction of the pause. It keeps sessions that
+    // failed together from dialling again at the same moment.
+    private const double MaxExtra = 0.25;
 
     // Per-session override of the connection-retry count; null uses the
     // built-in default at connect time.
@@ -45,12 +56,29 @@
     // message looks transient; everything else follows RetryPolicy.IsTransient.
     public static bool IsRetryable(Exception ex) => !IsAuthError(ex) && RetryPolicy.IsTransient(ex);
 
+    /// <summary>
+    /// The pause that follows a failed attempt. <paramref name="index"/> counts attempts from 0;
+    /// <paramref name="share"/> (0 to 1) says how much of the random extra to add.
+    /// </summary>
+    internal static TimeSpan PauseAfter(int index, double share)
+    {
+        var pause = Delay;
+        // Doubling ends at the ceiling, so a high retry count cannot overflow.
+        // A zero Delay stays zero throughout.
+        for (var n = 0; n < index && pause < MaxDelay; n++)
+            pause += pause;
+        if (pause > MaxDelay)
+            pause = Delay > MaxDelay ? Delay : MaxDelay;
+        return pause + TimeSpan.FromMilliseconds(pause.TotalMilliseconds * MaxExtra * share);
+    }
+
     public static async Task RunAsync(int retries, Func<Task> attempt, Func<Task>? cleanup,
         Action<LogLevel, string>? log, CancellationToken ct)
     {
-        // retries counts extra attempts. A value of 2 means up to 3 dials with two 2 s pauses; a
-        // negative value means one dial.
+        // retries counts extra attempts. A value of 2 means up to 3 dials with two pauses, by
+        // default about 2 s and 4 s plus the random extra; a negative value means one dial.
         retries = Math.Max(0, retries);
+        TimeSpan pause;
         for (var i = 0; ; i++)
         {
             // The last attempt, a cancelled call and a non-retryable error skip the first filter.
@@ -59,9 +87,11 @@
             catch (Exception ex) when (i < retries && !ct.IsCancellationRequested
                 && IsRetryable(ex))
             {
+                // Drawn once, so the logged wait is the one that follows the cleanup.
+                pause = PauseAfter(i, Random.Shared.NextDouble());
                 log?.Invoke(LogLevel.Info,
                     string.Format(L10n.T("Bağlanılamadı: {0} — {1:0.#} sn sonra yeniden denenecek ({2}/{3})."),
-                        ex.Message, Delay.TotalSeconds, i + 1, retries));
+                        ex.Message, pause.TotalSeconds, i + 1, retries));
                 if (cleanup != null)
                 {
                     // A failing cleanup is ignored so it cannot stop the retry.
@@ -78,7 +108,7 @@
             }
             // Cleanup has already run by this point; cancelling during this wait throws
             // TaskCanceledException.
-            await Task.Delay(Delay, ct).ConfigureAwait(false);
+            await Task.Delay(pause, ct).ConfigureAwait(false);
         }
     }
 }
